The cross-section height can only be set by dragging the slider. Because that slider maps the whole printer height onto one bar, it is hard to land on a particular millimetre, and nudging the cut up or down by one step means fiddling with the mouse. While the cross-section view is on, the keyboard should be able to move the cut by whole millimetres: a small step normally and a larger step with Shift held. The cut must stay within the printer height, and the slider and its label should follow each keyboard move. This makes it much easier to inspect a print layer by layer.

Today the only way to move the cut is through the slider. Start wires `_slider.onValueChanged` to `updateCrossSection`, and that method does its work only while `_isActive` is set. It maps a slider value between 0 and 1 to a y position from minus half the printer height to plus half. It then places `_cutterQuad` there and writes `(int)(OptionsManager._printerHeight * value) + " mm"` into `_sliderText`. The slider is probably about 400 pixels wide, so with a 200 mm printer each pixel covers about half a millimetre. A drag usually stops on a fractional height, for example a value of 0.5013, which is 100.26 mm and shows as "100 mm". There is no precise way to step to the next millimetre.

What I want is a keyboard nudge that works only while the view is on. PageUp and PageDown move the cut by a small step, and Shift with either key moves it by a larger step. I am choosing PageUp and PageDown over the arrow keys on purpose. When the slider has focus, Unity's UI navigation already uses the arrow keys to change its value or to move focus to another control. The arrow keys are also quite likely bound to camera movement elsewhere in the program. As far as I know, the page keys play no part in UI navigation.

The key check goes in a new Update method on this MonoBehaviour. Update skips everything unless `_isActive` is true, so the keys do nothing while the view is off, which matches how `updateCrossSection` ignores slider changes then. I read Shift with `Input.GetKey` on both the left and right keys. I read the page keys with `Input.GetKeyDown`, so each press moves the cut once and holding a key does not make it run away every frame.

I do not move the quad directly. The new step method changes `_slider.value`, and the existing listener does the rest. Setting the value raises `onValueChanged`, which calls `updateCrossSection`, which moves `_cutterQuad` and rewrites the label. This keeps a single path that places the quad. It also means the slider handle visibly follows the keyboard, so the next drag starts from where the keys left the cut.

The step is counted in millimetres, not in slider units, because the label talks in millimetres. To turn millimetres back into a slider value I divide by `OptionsManager._printerHeight`. That field is used here as a number that multiplies a float into `pos.y`, so it is either an int or a float, and it converts safely into a local float. If the height is zero or negative, the division is meaningless, so the method returns without doing anything.

I want each keypress to land on whole millimetres even after a drag left the cut on a fraction. So the method starts from `Mathf.Floor(height * _slider.value)`. That is the same whole number the label shows, because the label truncates with an int cast, and for the non-negative values this slider gives, truncation and floor agree. The method adds the step, clamps the result with `Mathf.Clamp` between 0 and the height, and writes `target / height` back to the slider. The clamp keeps the cut inside the printer, and the resulting slider value always stays between 0 and 1.

Take a 200 mm printer at the starting value of 0.5. The label reads "100 mm" and the quad sits at y = 0. After PageUp, the current height is 100, the target is 101, and the slider value becomes 0.505. The quad then moves to y = 1 and the label reads "101 mm". After the drag described earlier, at 100.26 mm, PageUp also gives 101 mm, not 101.26. Starting at 5 mm, Shift and PageDown give a target of -5, which is clamped to 0. The value then becomes 0, the quad drops to y = -100 and the label reads "0 mm". Starting at the top, where the value is 1, PageUp asks for 201, which is clamped to 200. The value stays at 1, so the slider raises no event and nothing moves, and that is the right result.

There is one small point about float rounding. Dividing a whole number of millimetres by the height and multiplying by it again in `updateCrossSection` could in principle give a value just below the whole number, which the int cast would then truncate. The common case, 101 / 200 back to 101, rounds back exactly. I am keeping the label's existing truncation as it is, because changing how slider drags are labelled is outside this task.

The step sizes become two public fields, 1 mm and 10 mm, declared next to the other inspector-facing fields. Scene setup assigns the other public fields of this component by name. These new ones have working defaults and need no wiring, so the existing setup code stays valid and behaves as it does today. I am also updating the header comment so it no longer says the slider alone moves the quad. The start, stop, material and layer handling is unchanged.

A test should pin down a few behaviours. With the view off, a page key must leave the slider untouched. With the view on and a 200 mm height, PageUp from a value of 0.5 must give 0.505 and the label "101 mm". Shift with PageUp must move the cut by 10 mm. Pressing a key at either end must keep the value at 0 or 1. Starting from a fractional drag position, one keypress must snap the cut to the next whole millimetre above or below the one the label shows.

@@ -2,8 +2,9 @@
  * Toggles a cross-section view of all shapes with one button and a height slider. Starting creates
  * a flat quad spanning the printer's width and depth, with a mask quad as its child. It then
  * switches every shape to the cross-section material and layer and attaches a CrossSectionMesh
- * pointing at that quad. The slider then moves the quad up and down. Stopping restores the default
- * material and layer and destroys the quads.
+ * pointing at that quad. The slider then moves the quad up and down; while the view is on,
+ * PageUp and PageDown also step it by whole millimetres (a larger step with Shift held). Stopping
+ * restores the default material and layer and destroys the quads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public Text _sliderText;
 
     public FileLister _fileLister;
+
+    /// <summary>
+    /// Millimetres the cut moves for each PageUp or PageDown press; the Shift step is used while
+    /// either Shift key is held.
+    /// </summary>
+    public float _keyStepMm = 1f;
+    public float _keyStepShiftMm = 10f;
 
 
     /// <summary>
@@ -61,6 +69,25 @@
                 GetComponent<ButtonSupervised>().setActive(false);
             }
         });
+    }
+
+    // Keyboard fine-tuning of the cut, only while the view is on.
+    void Update()
+    {
+        if (_isActive)
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = shift ? _keyStepShiftMm : _keyStepMm;
+
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                stepCrossSection(step);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                stepCrossSection(-step);
+            }
+        }
     }
 
     // Start cross section
@@ -147,4 +174,20 @@
             _sliderText.text = ((int)(OptionsManager._printerHeight * value)) + " mm";
         }
     }
+
+    // Moves the cut by a number of millimetres, starting from the whole millimetre the label
+    // shows, and keeps it between the bottom and the top of the printer.
+    void stepCrossSection(float mm)
+    {
+        float height = OptionsManager._printerHeight;
+        if (height <= 0)
+        {
+            return;
+        }
+
+        float current = Mathf.Floor(height * _slider.value);
+        float target = Mathf.Clamp(current + mm, 0, height);
+        // Setting the slider raises onValueChanged, which moves the quad and updates the label.
+        _slider.value = target / height;
+    }
 }
